For a filing with no saved basic information, both address province lookups and both address city lookups are preset to 310000 for every taxpayer. An enterprise registered anywhere else starts with a wrong address and has to notice and correct four fields. The preset should match the region carried in the taxpayer's own identification number. If only the province can be told, the city should not be preselected. If no known province can be told, today's 310000 should stay for all four. Saved forms and the country defaults must not change.

When no form has been saved, the default block assigns `Convert.ToDecimal("310000")` to `lookUpEdit203`, `lookUpEdit204`, `lookUpEdit303` and `lookUpEdit304`. Nothing about the taxpayer feeds into that. The two country lookups just above get 156, which is a reasonable guess for nearly everyone filing this form. A single province code is a reasonable guess only for taxpayers in that province. Everyone else gets a value that looks filled in but is wrong, which is worse than an empty field because it is easy to overlook.

From the codes and the order of the assignments I read 203 and 204 as the provinces of the two addresses, and 303 and 304 as their cities. Using the same code at both levels fits a municipality, where the province row also serves as its own city. The designer labels should confirm this reading, but the existing values make little sense any other way.

The best source for a better guess is the taxpayer number. An 18-character unified social credit code for an enterprise starts with 9 and holds a six-digit division code in characters 3 to 8. The older 15-character tax number starts with that division code. Rounding it to two digits plus four zeros gives the province, and to four digits plus two zeros gives the city.

I considered matching the tax authority's name against the division names instead. That relies on how an authority happens to be titled, and a city bureau's title often leaves out the province, so it would need fuzzy matching with its own false hits. The number gives an exact code that can be checked against the division tables. It reflects where the enterprise was registered, which can differ from where it operates now, but that is acceptable for a preset.

Take the number 913301060000000000. At present all four lookups receive 310000. With the new helper the division is 330106, so the province becomes 330000 and the city 330100, provided both codes are in `datatableSF` and `datatableDJS`. For the 15-character number 440300000000000 the province is 440000 and the city 440300 on the same condition. A number carrying 310115 still yields 310000 at both levels, because 310000 is presumably in `CityDMList` and a municipality uses its province code as the city.

A derived code must exist before it is used. A credit code issued by the national registry carries 100000, which should not be a province row, so the helper leaves both results at the existing 310000. The same happens with a null number, an unexpected length, or an 18-character number that does not start with 9. That last test matters because a personal identity number is also 18 characters long but has its region at the front, so reading characters 3 to 8 from it would give nonsense.

The awkward case is a known province with an unknown city. A number such as 913300000000000000 carries 330000, which names the province but no city. Keeping 310000 for the city would pair it with the wrong province, so the helper returns null and the method leaves `lookUpEdit303` and `lookUpEdit304` alone. Passing null on to `Convert.ToDecimal` would produce 0, and explicitly assigning null could fire a change handler that expects a value. Skipping the assignment avoids both.

The values stay decimals and the provinces are still set before the cities. A handler elsewhere in the control calls `GetDatatableBySF(value)`, most likely to refill the city list when a province changes, so the order matters. I don't call that method from the helper, because it rebuilds a shared field on every call and a default lookup should have no such side effect. A small loop that compares `XZQHSZ_DM` with `Equals` is enough. It also avoids building a `DataTable.Select` filter from raw number text.

The number is read from the account only when the 0004 response has registration rows. Without them the account data may not be populated, and the old default is a safe answer. The helper also makes loading the form depend on the two division tables. The constructor side already calls `LoadDatatable()`, so that should hold, but the header comment on call order has to say it. The comment saying 203 to 304 are always 310000 also stops being true and needs rewording.

A test should pin down the pair of codes for an 18-character number with a known city, a 15-character number, a municipality, a province-only number and an unknown division. It should also check that null and a number of odd length give 310000 twice. At form level, one check is worth having: with a province-only number, the city lookups must not end up holding 310000 or 0.

@@ -3,8 +3,9 @@
  * province and prefecture tables, and fills the form's basic-information cells. The data comes
  * from the 0004 and 01890 responses on T061015119Helper and the current account's TaxPayerInfo.
  * SetDatatable must run before LoadRegistrationData2UI, because shareholder rows are appended to
- * datatable400. LoadDatatable must run before GetDatatableBySF, which reads datatableSF and
- * datatableDJS. LoadRegistrationData2UI is guarded by hasLoadRegistrationData2UI: the first call
+ * datatable400. LoadDatatable must run before GetDatatableBySF and LoadRegistrationData2UI, which
+ * both read datatableSF and datatableDJS (the latter to choose the default province and city).
+ * LoadRegistrationData2UI is guarded by hasLoadRegistrationData2UI: the first call
  * fills the UI and each later call saves instead. Prefills and defaults are applied only when Root
  * holds no saved jbxxForm; otherwise the form is locked with SetEditable(false).
  */
@@ -38,6 +39,9 @@
     /// </summary>
     public partial class UserControl061015119 : UserControlReturnBase
     {
+        // Province and city code preset when the taxpayer number names no known province.
+        private const string DefaultXZQHSZDM = "310000";
+
         #region  创建表格
         /// <summary>
         /// 建立股东GRID表格
@@ -227,6 +231,46 @@
         }
 
         /// <summary>
+        /// 由纳税人识别号推算默认的省份和地市，DJSDM为null表示地市未知
+        /// </summary>
+        private void GetDefaultXZQH(string nsrsbh, out string SFDM, out string DJSDM)
+        {
+            SFDM = DefaultXZQHSZDM;
+            DJSDM = DefaultXZQHSZDM;
+
+            // An 18-character enterprise credit code starts with 9 and holds the division code in
+            // characters 3 to 8; a 15-character tax number starts with the division code.
+            string xzqh;
+            if (nsrsbh != null && nsrsbh.Length == 18 && nsrsbh[0] == '9')
+                xzqh = nsrsbh.Substring(2, 6);
+            else if (nsrsbh != null && nsrsbh.Length == 15)
+                xzqh = nsrsbh.Substring(0, 6);
+            else
+                return;
+
+            string sf = xzqh.Substring(0, 2) + "0000";
+            if (!HasXZQH(datatableSF, sf))
+                return;
+            SFDM = sf;
+            //如果是直辖市，地市与省份代码相同
+            string djs = xzqh.Substring(0, 4) + "00";
+            if (CityDMList.Contains(sf))
+                DJSDM = sf;
+            else
+                DJSDM = HasXZQH(datatableDJS, djs) ? djs : null;
+        }
+
+        private bool HasXZQH(DataTable table, string dm)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["XZQHSZ_DM"].Equals(dm))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 把含E的科学计数法字符串，转为数值
         /// </summary>
         private decimal ChangeDataToD(string strData)
@@ -416,9 +460,9 @@
                     // lookUpEdit119, lookUpEdit122, sfyssN, sfqyjtzzkgqyY and sfdlfrY take the
                     // default here only where the earlier filing held no value for them.
                     bool has01890 = request01890 != null && request01890.jbxxForm != null;
-                    // lookUpEdit108, 109, 103 and 104 are set to 156, and lookUpEdit203, 204, 303
-                    // and 304 to 310000, unconditionally, replacing any earlier value in this
-                    // branch.
+                    // lookUpEdit108, 109, 103 and 104 are set to 156, and lookUpEdit203 and 204 to
+                    // the default province, unconditionally, replacing any earlier value in this
+                    // branch. lookUpEdit303 and 304 are set only when a default city is known.
                     lookUpEdit108.EditValue = Convert.ToDecimal("156");
                     lookUpEdit109.EditValue = Convert.ToDecimal("156");
                     // Example: if sfyss is "1", the earlier sfyssY stays checked; if it is "0",
@@ -434,10 +478,20 @@
                     lookUpEdit103.EditValue = Convert.ToDecimal("156");
 
                     lookUpEdit104.EditValue = Convert.ToDecimal("156");
-                    lookUpEdit203.EditValue = Convert.ToDecimal("310000");
-                    lookUpEdit204.EditValue = Convert.ToDecimal("310000");
-                    lookUpEdit303.EditValue = Convert.ToDecimal("310000");
-                    lookUpEdit304.EditValue = Convert.ToDecimal("310000");
+                    // The taxpayer number is read only when 0004 returned registration rows.
+                    string nsrsbh = null;
+                    if (request0004 != null && request0004.nsrxxGridlb != null && request0004.nsrxxGridlb.Length > 0)
+                        nsrsbh = base.helper.CurrentAccount.TaxPayerInfo.nsrsbh;
+                    string defaultSF;
+                    string defaultDJS;
+                    GetDefaultXZQH(nsrsbh, out defaultSF, out defaultDJS);
+                    lookUpEdit203.EditValue = Convert.ToDecimal(defaultSF);
+                    lookUpEdit204.EditValue = Convert.ToDecimal(defaultSF);
+                    if (defaultDJS != null)
+                    {
+                        lookUpEdit303.EditValue = Convert.ToDecimal(defaultDJS);
+                        lookUpEdit304.EditValue = Convert.ToDecimal(defaultDJS);
+                    }
                     if (!has01890 || request01890.jbxxForm.zzkgqyszgj == null)
                         lookUpEdit122.EditValue = Convert.ToDecimal("156");
                 }
